Reading a ban response into a header object that already holds an earlier one can mix the two. Any field the new stream leaves out keeps its old value, so a sparse reply can appear to carry an IP result or message that belongs to the previous query. Callers that reuse a header need a way to ask for a clean read, where absent fields come back as the zero or empty values a new header starts with. This must be opt-in: existing callers keep today's results, and the wire format must not change.

ReadFrom hands each property's current value to the stream as the default and marks every tag as not required. When a tag is missing, the property therefore keeps whatever it held before the call. On a newly built header this does no harm, because numbers start at zero and strings at empty. On a header that has already been filled once, the leftover is data from another response, and nothing in the object tells the caller which fields are fresh.

Take a header whose earlier read left ipResult at 3 and returnCode at 7, and then read a stream that carries only tag 0 with the value 1. Under the present lines signResult becomes 1, while ipResult stays 3 and returnCode stays 7. The caller sees an IP result that the second reply never stated. With the new setting on, the same read gives signResult 1, ipResult 0 and returnCode 0, which is what a brand new header would show after reading that stream.

I don't want to make clearing unconditional. The comment in ReadFrom states the retention as deliberate behaviour, and someone may rely on it, for instance by filling in their own defaults before a read. QueryBanInfoRsp passes its header into a generic Read call on the stream with tag 0 and not required, and that call has to give exactly what it gives today. So the choice becomes a boolean property, resetOnRead, which starts false. With it false, ReadFrom goes straight to the same reads with the same defaults.

Another way would be to have each read choose between the current value and a literal default. That repeats the same condition for every field and makes it easy to miss one when a field is added. Clearing everything first and leaving the reads alone is simpler: the current value is already the default, so once the fields are back at their starting values the existing calls do the right thing. A small private method, ResetFields, holds the five assignments and sits right beside ReadFrom. I keep it private because the need is a clean read, not a general way to blank a header.

The starting values now exist in two places, the field initialisers and ResetFields, and they must agree. I considered shared constants, but zero and the empty string are plain enough that a sentence in the comment above the first field is a better trade. That comment already explains the starting values, so it is the natural spot to say that ResetFields restores them.

The setting belongs to the local object and not to the response. It must not be given a tag, because the tag numbers are the wire contract and the peer would not expect another field. ResetFields also leaves resetOnRead itself alone, otherwise a reused header would be cleaned on the first read and quietly go back to keeping old values on the second. I state both points in comments, since a later maintainer could easily add the property to the serialised set by habit.

One edge case is a read that throws partway. Today that leaves a header with some new values and some old ones; with the setting on, the fields not yet reached hold starting values instead. That is still a partial result, but it no longer contains the earlier response. For a nested header, the stream library probably builds its own instance when reading a struct, in which case the setting on the object passed in would have no effect there and the new instance would start clean anyway. That still has to be checked before anyone relies on the setting through an enclosing response.

A test should fill all five properties, read a stream carrying only tag 0, and check both modes: with the setting off the other four keep their values, with it on they are zero or empty. It should then read a second sparse stream into the same object to show that the setting survives. A last check should compare the bytes from WriteTo with the setting off and on, and expect them to be identical.

@@ -3,7 +3,8 @@
  * it through the Jce tagged format. WriteTo writes the fields under tags 0 to 4 in declaration
  * order. ReadFrom reads the same tags back into the properties, and Display prints each field
  * under its name. The tag numbers are the wire contract, so WriteTo and ReadFrom must keep
- * identical numbering.
+ * identical numbering. Setting resetOnRead makes ReadFrom drop the values of an earlier response
+ * before it reads; it is a local setting, has no tag and never goes on the wire.
  */
 using System.Text;
 using Wup.Jce;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Numbers start at zero and strings at empty, so a new header, or one read from a sparse
-        /// stream, has defined values rather than nulls.
+        /// stream, has defined values rather than nulls. ResetFields restores these same values, so
+        /// the two must be kept in step.
         /// </summary>
         private int _signResult = 0;
         public int signResult
@@ -75,6 +77,22 @@
                 _description = value;
             }
         }
+        private bool _resetOnRead = false;
+        /// <summary>
+        /// When true, ReadFrom starts from the values of a new header, so a tag missing from the
+        /// stream reads as zero or empty. When false, a missing tag keeps the value already held.
+        /// </summary>
+        public bool resetOnRead
+        {
+            get
+            {
+                return _resetOnRead;
+            }
+            set
+            {
+                _resetOnRead = value;
+            }
+        }
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
             _os.Write(signResult, 0);
@@ -84,11 +102,28 @@
             _os.Write(description, 4, false);
         }
 
+        /// <summary>
+        /// Puts every response field back to its starting value. resetOnRead is not a response
+        /// field and keeps its setting, so it also applies to later reads.
+        /// </summary>
+        private void ResetFields()
+        {
+            signResult = 0;
+            ipResult = 0;
+            returnCode = 0;
+            message = "";
+            description = "";
+        }
+
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
+            if (resetOnRead)
+            {
+                ResetFields();
+            }
             // Each read passes the current value as its default and marks the tag as not required.
             // A stream lacking tag 1, for example, leaves ipResult at whatever it held before the
-            // call.
+            // call, or at zero when resetOnRead is set.
             signResult = _is.Read(signResult, 0, false);
             ipResult = _is.Read(ipResult, 1, false);
             returnCode = _is.Read(returnCode, 2, false);
